The cutscene tests pin down only one setting of the cutscene controller: `keepText` is always false, and the delay always stays at 2. Nothing shows that the cutscene ignores a press made before its first line or waits on a line that nobody dismisses. The DialogTester case uses a single-line, single-node script, so it cannot show that the game stays in Dialog between lines or that `startNode` picks the node. I want tests for each of these cutscene and dialogue-tester behaviours, so a regression in any of them fails a test rather than going unnoticed.

The cutscene cases are all built from `Intro`. It creates a CutsceneDialogSystem and CutsceneDialogController with a fixed two-line Yarn file, `delay` of 2, a clip named "theme" and a fade to Room. It then hands the controller to a callback so each test can change one setting. That callback is the natural hook for more settings, but so far it changes very little. The main test sets `keepText = false`, the runner test clears `dialogueRunner`, and the CutsceneTester test sets `noDialog = true`. The opposite value of `keepText` is never exercised, and neither is any delay other than 2.

The main test's comment says outright that with `keepText` false "each line replaces the text instead of being added to it". That promises a different result for true, and no assertion backs it. Someone could make the controller ignore the flag and every test would still pass. I want one case with `keepText = true` that checks the second line follows the first.

The main test also fixes the timing that the new cases can rely on. At 2.4 s after the fade starts the state is Cutscene and the music is silent. At 3.4 s the music plays and the first line is up. After the last press, 0.5 s, 0.7 s and 2.2 s more bring the game to Room. So with `delay` at 2, the music and first line start somewhere between 2.4 s and 3.4 s after the fade begins. A delay of 4 should push that window two seconds later, to between 4.4 s and 5.4 s. At 3.4 s the music must therefore still be silent, and at 5.4 s it must be playing with "Long ago...\n" shown. These are the only timings I am confident in, so I keep to them and do not probe the edges of the window.

For the keepText case I reuse the main test's schedule. At 3.4 s the text is "Long ago...\n". After one `Hold("enter")` and 0.2 s it should read "Long ago...\nThe end.\n" instead of "The end.\n". After a second press and 3.4 s the active scene should be Room with no errors logged. Under the current tests that string is never checked. Under the new one, a controller that drops the flag fails on that one assertion.

Two more cutscene behaviours are implied but unchecked. The first is that a press during the delay, before any line is shown, must not skip anything. The second is that the dialogue waits on a line until it is dismissed. The first matters because `Hold("enter")` is the same input the DialogTester case uses to end its dialogue. An early press that the runner or DialogSystem buffers could silently skip "Long ago...". The second matters because the controller goes on to fade the music and move to Room once the dialogue is done. A controller that advanced on a timer would leave the cutscene while the player was still reading.

For that case I fade in, wait 2.4 s (Cutscene, still silent), press enter, then wait a second. The first line must still be "Long ago...\n". After five more seconds with no input, the text must be unchanged, the music still playing and the active scene still Intro. Five seconds is longer than the 3.4 s the main test needs to get from its last press to Room. If the controller had moved on without input, the scene check would catch it.

Three cutscene tests will now start the game, ready a fade to Intro in the Cutscene state and start it with the player. Repeating those three lines in each test invites small drifts, such as a different spawn position or state. I am pulling them into one instance helper next to `Music` and `State`, and the main test uses it too. That test's assertions stay exactly as they are. The CutsceneTester test keeps its own setup, because its point is that the tester triggers the fade. The runner test keeps `EnterRoom`, because it never transitions.

I considered two other cases. One would lower `textSpeed` and check partly typed text. The other would clear `dialogSystem` and expect an error. I do not know how the typing is paced or what message a missing system produces, and inventing either would pin behaviour I cannot ground. I am leaving both out rather than writing tests that would rest on guesses.

The DialogTester case today uses "title: Test\n---\nTesting.\n===" with `startNode = "Test"`. Because the script has exactly one node and one line, it cannot tell a tester that honours `startNode` from one that starts at the first node. It also cannot show what happens between lines. I am adding two cases. One uses a two-line node and checks three things after the first press and 0.2 s: the canvas is still active, the state is still Dialog, and the text ends with "Second.\n". A second press must hide the canvas and return to Playing, as the existing test expects.

I use EndsWith rather than Equal for the second line on purpose. The cutscene's `keepText` decides whether lines accumulate, but I do not know what the plain DialogSystem does when driven by the tester. EndsWith holds either way, while still failing if the second line never appears.

The other DialogTester case puts a "Start" node before a "Test" node, with `startNode = "Test"`. After 0.5 s the text must be "Testing.\n" and the state Dialog. Under the current single-node test, a tester that ignored `startNode` and ran the first node would show the same text and pass. With the new script it would show "Wrong node.\n" and fail.

The credits test and the CutsceneTester test stay untouched. The header comment at the top describes what the file covers, so I extend it to name the new cutscene and DialogTester cases; otherwise it would undersell the file.

All new code calls only what the file already uses in the same way. That means `AddRoom`, `Intro`, `StartGame`, `Find<T>`, `Hold`, `EngineHost.RunSeconds`, `SceneTransition.Instance.Ready` and `StartTransition`, and `GameScenes.FadeTo`. It also means the `errors` list and the controller and DialogTester fields already set here, plus xUnit asserts. No imports change. No existing check is loosened: the main test loses only its three setup lines, which move into the helper unchanged.

@@ -2,8 +2,10 @@
  * Exercises the cutscene path: CutsceneDialogController waits, plays its music, runs a Yarn file
  * through the scene's DialogueRunner and DialogSystem, fades the music and then fades to Room.
  * Intro builds that room and lets each test change one controller setting before the scene is
- * built. Further tests cover a missing runner, CutsceneTester, DialogTester, and components that
- * GameStateBehaviourController switches by game state in a credits scene.
+ * built; cases cover keepText both ways, a longer delay, and input before and during the dialogue.
+ * Further tests cover a missing runner, CutsceneTester, DialogTester with several lines and a
+ * chosen start node, and components that GameStateBehaviourController switches by game state in a
+ * credits scene.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,20 @@
     static AudioSource Music => Find<CutsceneDialogController>().GetComponent<AudioSource>();
     static GameState.State State => GameState.Instance.currentState;
 
-    [Fact]
-    public void CutsceneWaitsPlaysMusicRunsItsDialogueThenFadesTheMusicAndMovesOn()
-    {
-        int intro = Intro(cutscene => cutscene.keepText = false);
+    // Starts the game and fades into the intro in the Cutscene state, placing the player at the
+    // origin.
+    void FadeIntoIntro(int intro)
+    {
         StartGame();
         SceneTransition.Instance.Ready(GameScenes.FadeTo("Intro", intro, Vector2.zero, GameState.State.Cutscene));
         SceneTransition.Instance.StartTransition(Player);
+    }
+
+    [Fact]
+    public void CutsceneWaitsPlaysMusicRunsItsDialogueThenFadesTheMusicAndMovesOn()
+    {
+        int intro = Intro(cutscene => cutscene.keepText = false);
+        FadeIntoIntro(intro);
         // The state is Cutscene 2.4 s after the fade starts, yet the music has not started.
         EngineHost.RunSeconds(2.4f);
         Assert.Equal(GameState.State.Cutscene, State);
@@ -70,6 +79,56 @@
         EngineHost.RunSeconds(2.2f);
         Assert.Equal("Room", SceneManager.GetActiveScene().name);
         Assert.Equal(new Vector3(1, 1), Player.transform.position);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void CutsceneWithKeepTextAddsEachLineToTheText()
+    {
+        FadeIntoIntro(Intro(cutscene => cutscene.keepText = true));
+        EngineHost.RunSeconds(3.4f);
+        var text = Find<DialogSystem>().dialogText;
+        Assert.Equal("Long ago...\n", text.text);
+        Hold("enter");
+        EngineHost.RunSeconds(0.2f);
+        // keepText is true here, so the second line follows the first instead of replacing it.
+        Assert.Equal("Long ago...\nThe end.\n", text.text);
+        Hold("enter");
+        EngineHost.RunSeconds(3.4f);
+        Assert.Equal("Room", SceneManager.GetActiveScene().name);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void CutsceneWithALongerDelayStartsItsMusicLater()
+    {
+        FadeIntoIntro(Intro(cutscene => cutscene.delay = 4));
+        // With a delay of 2 the music plays 3.4 s after the fade starts; two more seconds of delay
+        // keep it silent then and start it by 5.4 s.
+        EngineHost.RunSeconds(3.4f);
+        Assert.Equal(GameState.State.Cutscene, State);
+        Assert.False(Music.isPlaying);
+        EngineHost.RunSeconds(2);
+        Assert.True(Music.isPlaying);
+        Assert.Equal("Long ago...\n", Find<DialogSystem>().dialogText.text);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void CutsceneIgnoresEarlyInputAndWaitsOnEachLine()
+    {
+        FadeIntoIntro(Intro(cutscene => cutscene.keepText = false));
+        // A press during the delay, before any line is shown, skips nothing.
+        EngineHost.RunSeconds(2.4f);
+        Hold("enter");
+        EngineHost.RunSeconds(1);
+        var text = Find<DialogSystem>().dialogText;
+        Assert.Equal("Long ago...\n", text.text);
+        // Without a press the first line stays up, the music keeps playing and the scene stays.
+        EngineHost.RunSeconds(5);
+        Assert.Equal("Long ago...\n", text.text);
+        Assert.True(Music.isPlaying);
+        Assert.Equal("Intro", SceneManager.GetActiveScene().name);
         Assert.Empty(errors);
     }
 
@@ -135,6 +194,47 @@
     }
 
     [Fact]
+    public void DialogTesterStaysInDialogUntilTheLastLine()
+    {
+        int test = AddRoom("DialogTest", () =>
+        {
+            var tester = new GameObject("Tester").AddComponent<DialogTester>();
+            tester.yarnScript = new TextAsset("title: Test\n---\nFirst.\nSecond.\n===");
+            tester.startNode = "Test";
+        });
+        StartGame();
+        SceneManager.LoadScene(test, LoadSceneMode.Additive);
+        EngineHost.RunSeconds(0.5f);
+        var system = Find<DialogSystem>();
+        Assert.Equal("First.\n", system.dialogText.text);
+        // The first press shows the second line and leaves the game in Dialog; the second ends it.
+        Hold("enter");
+        EngineHost.RunSeconds(0.2f);
+        Assert.EndsWith("Second.\n", system.dialogText.text);
+        Assert.True(system.dialogCanvas.activeSelf);
+        Assert.Equal(GameState.State.Dialog, State);
+        Hold("enter");
+        Assert.False(system.dialogCanvas.activeSelf);
+        Assert.Equal(GameState.State.Playing, State);
+    }
+
+    [Fact]
+    public void DialogTesterStartsAtItsStartNodeRatherThanTheFirstNode()
+    {
+        int test = AddRoom("DialogTest", () =>
+        {
+            var tester = new GameObject("Tester").AddComponent<DialogTester>();
+            tester.yarnScript = new TextAsset("title: Start\n---\nWrong node.\n===\ntitle: Test\n---\nTesting.\n===");
+            tester.startNode = "Test";
+        });
+        StartGame();
+        SceneManager.LoadScene(test, LoadSceneMode.Additive);
+        EngineHost.RunSeconds(0.5f);
+        Assert.Equal("Testing.\n", Find<DialogSystem>().dialogText.text);
+        Assert.Equal(GameState.State.Dialog, State);
+    }
+
+    [Fact]
     public void CreditsSwitchListedComponentsOffUntilPlaying()
     {
         int credits = AddRoom("Credits", () =>
